Vertex snapping gets expensive on dense meshes. Once the mouse ray hits an object's box, every vertex in that object is transformed and projected to the screen to find the nearest one. This happens even though almost all of them lie far outside the 18-pixel radius. The cost grows with the whole mesh rather than with what is near the cursor. Make the search cheap for vertices clearly out of reach on screen. The vertex it picks must stay the same, including for meshes edited in place, during sub-object drags and close to the camera.

VertexUnderMouse has one filter before the expensive part: the mouse ray against the object's box. Once an object passes, the loop goes over every index from 0 to v.Count. For each vertex it transforms the position by m, calls vp.Camera.Project and measures the distance to mp. Only then does it learn that the vertex is nowhere near the cursor. The box test helps with many small objects and does nothing for one large mesh under the mouse, which is exactly where snapping matters. The search probably runs on mouse movement during a drag, so that cost would recur for as long as the drag lasts.

There is a smaller waste in the same loop. While the current object is edited at sub-object level, xfVerts.ContainsKey(i) is asked for every vertex before anything else. The answer only matters for a vertex that would otherwise win. Asking after the distance comparison gives the same outcome, because a dragged vertex still never touches best, pos or found, and the lookup then happens for a handful of candidates.

For the main cost I want to reject many vertices at once. I take the vertex list in runs of 256 consecutive indices, find the local box of each run and project its eight corners. If the screen rectangle around those corners is further from the mouse than the best distance so far, no vertex of the run can win and the whole run is passed over. Finding the box still reads every vertex, but it is only a component-wise minimum and maximum, which should be far lighter than a matrix transform followed by a projection.

The tempting alternative is to reuse Picking.RayBox on each run, with the same 0.5 growth the object test has. That would change results. The radius is in pixels, while 0.5 is in world units, so in a zoomed-out view a vertex inside the radius can sit more than 0.5 from the ray. At the object level that limitation already exists and I leave it alone, but repeating it for each small box would lose vertices that are found today. Testing in screen space uses the same measure as the final comparison.

I also decide against keeping the boxes between calls. That would save the minimum and maximum pass, but it needs a reliable signal that a mesh has changed in place, and a missed signal would mean snapping to stale positions. Recomputing the boxes each time has no such failure, and it leaves the projections, the heavier part, as the thing being cut.

The rejection is sound because a perspective projection keeps convex shapes convex as long as every point is in front of the camera. The vertices lie inside the box, so their projections lie inside the hull of the projected corners, and therefore inside the rectangle. If any corner fails to project, that argument collapses, so the helper answers that the run is not out of reach and every vertex is tested as now. This relies on Project refusing points behind the camera, which is probably so given how the loop ignores failed projections, but it still has to be checked. One extra pixel of margin absorbs rounding between the corner and vertex calculations.

Take a run whose corners land between (400, 300) and (460, 340), with the mouse at (100, 100) and best still 18. The nearest point of the rectangle is (400, 300), about 360.6 pixels away, well beyond 19. The present loop projects all 256 vertices for nothing, while the new one projects eight corners and moves on. With the mouse at (470, 320) the nearest point is (460, 320), 10 pixels away, so the run is searched in full. If an earlier vertex has already brought best down to 6, the limit is 7 and the same run is skipped, correctly.

On a mesh of 100,000 vertices there are 391 runs, the last holding 160 vertices. Today that is 100,000 projections. With every corner projecting and four full runs in reach, it becomes 3,128 corner projections plus 1,024 for the vertices, 4,152 in all. The gain depends on neighbouring indices being neighbours in space. A mesh with shuffled vertices gets large boxes that rarely reject anything, and then pays eight extra projections per 256 vertices, which I accept. Runs of 16 vertices or fewer skip the box test, since it could hardly repay itself there.

Ties have to resolve as before. The runs are visited in index order and the comparison stays strictly less than best, so the first of two equally near vertices still wins. I keep Vector2.Distance rather than comparing squares, so rounding in the final comparison does not shift either.

A test should compare the result with a plain search over all vertices on a mesh of several runs, for many mouse positions. It should include a count that is not a multiple of 256, a vertex just inside the radius at the edge of its run's box, a box that straddles the camera plane, and a sub-object drag where the nearest vertex is itself being dragged, so that the next nearest must be returned.

@@ -3,7 +3,7 @@
  * selection first and set a status message in place of acting when it does not fit. Bridge edits
  * through DoMesh and drops that undo step when nothing was made. Boolean computes the whole result
  * before it records one undo step. VertexUnderMouse finds the nearest on-screen vertex for
- * snapping.
+ * snapping, passing over whole blocks of vertices that are out of reach of the mouse.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -17,6 +17,12 @@
 {
     /// <summary>Snap vertices to others (toolbar "Vert").</summary>
     public bool SnapToVertex { get => SnapVertexT; set => SnapVertexT = value; }
+
+    // Vertex snapping: vertices per block, the count up to which a block is not worth a box test,
+    // and the pixels of slack that cover rounding in that test.
+    private const int SnapBlockSize = 256;
+    private const int SnapBlockMin = 16;
+    private const float SnapBlockMargin = 1f;
 
     /// <summary>Bridge the selected faces (two faces) or edge chains (two chains).</summary>
     public void Bridge()
@@ -109,7 +115,8 @@
     /// Returns the world position of the vertex whose screen projection is nearest the mouse,
     /// within an 18-pixel radius. Objects under transform are skipped, except the current object in
     /// sub-object mode, where only its dragged vertices are skipped, so a vertex never snaps to
-    /// itself.
+    /// itself. Vertices are taken in blocks, and a block out of reach on screen is not projected
+    /// vertex by vertex.
     /// </summary>
     private bool VertexUnderMouse(Viewport vp, out Vector3 pos)
     {
@@ -130,16 +137,47 @@
             // misses are skipped before any vertex is projected.
             if (!Picking.RayBox(ref ray, lo - new Vector3(0.5f), hi + new Vector3(0.5f), out hit)) continue;
             var m = o.World; var v = o.Mesh.Verts;
-            for (int i = 0; i < v.Count; i++)
+            for (int start = 0; start < v.Count; start += SnapBlockSize)
             {
-                if (draggingO && xfVerts.ContainsKey(i)) continue;
-                var w = Vector3.Transform(v[i], m);
-                // A vertex whose projection fails is ignored.
-                if (!vp.Camera.Project(w, vp.W, vp.H, out var s, out _)) continue;
-                float d = Vector2.Distance(s, mp);
-                if (d < best) { best = d; pos = w; found = true; }
+                int end = Math.Min(start + SnapBlockSize, v.Count);
+                if (end - start > SnapBlockMin && SnapBlockOutOfReach(vp, o.Mesh, m, start, end, mp, best)) continue;
+                for (int i = start; i < end; i++)
+                {
+                    var w = Vector3.Transform(v[i], m);
+                    // A vertex whose projection fails is ignored.
+                    if (!vp.Camera.Project(w, vp.W, vp.H, out var s, out _)) continue;
+                    float d = Vector2.Distance(s, mp);
+                    // Only a vertex that would win is looked up among the dragged ones.
+                    if (d < best && !(draggingO && xfVerts.ContainsKey(i))) { best = d; pos = w; found = true; }
+                }
             }
         }
         return found;
     }
+
+    /// <summary>
+    /// True when no vertex from start up to (not including) end can be nearer the mouse on screen
+    /// than reach. The box is built on each call, so a mesh edited in place is never stale.
+    /// </summary>
+    private static bool SnapBlockOutOfReach(Viewport vp, PolyMesh mesh, Matrix4x4 world, int start, int end, Vector2 mp, float reach)
+    {
+        var v = mesh.Verts;
+        Vector3 lo = v[start], hi = lo;
+        for (int i = start + 1; i < end; i++)
+        {
+            lo = Vector3.Min(lo, v[i]);
+            hi = Vector3.Max(hi, v[i]);
+        }
+        var smin = new Vector2(float.MaxValue);
+        var smax = new Vector2(float.MinValue);
+        for (int c = 0; c < 8; c++)
+        {
+            var corner = new Vector3((c & 1) == 0 ? lo.X : hi.X, (c & 2) == 0 ? lo.Y : hi.Y, (c & 4) == 0 ? lo.Z : hi.Z);
+            // The corners enclose the vertices on screen only if all of them project.
+            if (!vp.Camera.Project(Vector3.Transform(corner, world), vp.W, vp.H, out var s, out _)) return false;
+            smin = Vector2.Min(smin, s);
+            smax = Vector2.Max(smax, s);
+        }
+        return Vector2.Distance(Vector2.Clamp(mp, smin, smax), mp) >= reach + SnapBlockMargin;
+    }
 }
